If `Library.Common.DPIOffset` is zero, negative or not a number, building a `ListLabel` fails inside the font constructor. The resulting exception is generic: it does not say which culture's font was being built or that the DPI offset caused it. The failure should instead throw an `InvalidOperationException` whose message names the font, the UI culture, the offset and the computed size. The fonts produced for valid offsets must stay exactly as they are.

`InitializeSet` picks a font family from `CultureInfo.CurrentUICulture.Name` and builds every font with a size of `12 * Library.Common.DPIOffset`. This happens in four places: zh-HK/zh-TW, zh-CN, ko-KR/ja-JP and the "Default" fallback. The size is never checked. `System.Drawing.Font` rejects a size that is zero, negative, infinite or NaN by throwing an `ArgumentException`. That exception only talks about the size argument. It says nothing about the culture, the family or where the size came from.

This matters because the constructor runs `InitializeSet` directly. The mouse page builds a `ListLabel` in its designer code, so a bad offset surfaces as a crash while the parent form is being built. The message gives no hint that a DPI computation is the cause.

The four font constructions are nearly identical, so I will route them through one private static helper. It takes the family name and the culture name, computes the size once, and checks it before calling the font constructor. If the size is NaN, infinite or not greater than zero, it throws an `InvalidOperationException`. The message names the family, the culture, the raw `DPIOffset` and the resulting size.

I considered catching the `ArgumentException` from the constructor and wrapping it. Checking first is cleaner, because it mirrors the constructor's own rule and does not turn unrelated argument errors into a misleading DPI message.

I also considered falling back to the designer's Arial 14 font instead of throwing. That would hide a broken offset, and the label would render at a size that fits nothing else on the page. A loud, specific failure is the better fix here.

On types: the existing code passes `12 * Library.Common.DPIOffset` straight to a `float` parameter, so the product must already convert implicitly to `float`. Assigning it to a `float` local therefore compiles whatever numeric type `DPIOffset` is. The `case` labels and the `return` after each one stay as they are, so the choice of family per culture does not change. The comments about 12 × DPIOffset and the 18-point example remain true. Formatting `DPIOffset` into the message uses its own `ToString`, which works for any numeric type.

Two examples. With DPIOffset 1.5 under zh-TW, the current code builds "微軟正黑體" at 18 points. The new helper checks 18 > 0 and builds the same font, so nothing changes. With DPIOffset 0 under en-US, the current code throws the font constructor's generic `ArgumentException`. The new code throws an `InvalidOperationException` saying the "Default" font for UI culture "en-US" cannot be built because 12 × DPIOffset (0) gives a size of 0, which must be a positive finite number.

A test should cover three things. A valid offset must still yield the expected family name and size for each culture group. A zero, negative and NaN offset must each produce the new exception type. The message must contain the culture name.

@@ -44,25 +44,40 @@
                 case "zh-HK":
 				case "zh-TW":
                     // With DPIOffset 1.5 this gives 12 × 1.5 = 18 points.
-                    this.ItemLabel.Font = new System.Drawing.Font("微軟正黑體", 12 * Library.Common.DPIOffset,
-                                            System.Drawing.FontStyle.Regular);
+                    this.ItemLabel.Font = CreateItemFont("微軟正黑體", MultiCountry);
                     return;
 
                 //簡體中文版本
                 case "zh-CN":
-                    this.ItemLabel.Font = new System.Drawing.Font("微软雅黑", 12 * Library.Common.DPIOffset,
-                        System.Drawing.FontStyle.Regular);
+                    this.ItemLabel.Font = CreateItemFont("微软雅黑", MultiCountry);
                     return;
 
                 case "ko-KR":
                 case "ja-JP":
-                    this.ItemLabel.Font = new System.Drawing.Font("Microsoft YaHei UI", 12 * Library.Common.DPIOffset,
-                     System.Drawing.FontStyle.Regular);
+                    this.ItemLabel.Font = CreateItemFont("Microsoft YaHei UI", MultiCountry);
                     return;
             }
 
             //其他語系使用Default字體
-            this.ItemLabel.Font = new System.Drawing.Font("Default", 12 * Library.Common.DPIOffset, System.Drawing.FontStyle.Regular);
+            this.ItemLabel.Font = CreateItemFont("Default", MultiCountry);
+        }
+
+        /// <summary>
+        /// 建立ItemLabel字體；DPIOffset算出的字級無效時，回報含語系與DPIOffset的明確錯誤
+        /// </summary>
+        /// <param name="familyName">Font family chosen for the UI culture.</param>
+        /// <param name="cultureName">UI culture name, used only in the error message.</param>
+        private static System.Drawing.Font CreateItemFont(string familyName, string cultureName)
+        {
+            float emSize = 12 * Library.Common.DPIOffset;
+            if (float.IsNaN(emSize) || float.IsInfinity(emSize) || emSize <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ListLabel cannot build the \"{0}\" font for UI culture \"{1}\": 12 × DPIOffset ({2}) gives a size of {3}, which must be a positive finite number.",
+                    familyName, cultureName, Library.Common.DPIOffset, emSize));
+            }
+
+            return new System.Drawing.Font(familyName, emSize, System.Drawing.FontStyle.Regular);
         }
 
         /// <summary>
